The convert button under the gacha banner stays hidden while its image loads and then pops in at full strength in a single frame. That looks abrupt next to an offer the player is already reading. We want the option of having the button image fade in when it arrives, with the length set per panel in the inspector. Panels that do not set it must look exactly as they do today. However a fade is cut short, by reopening, hiding or pressing, the button must never be left half transparent.

Today Open clears the button texture, deactivates the button object and asks ResourceManager for the image. When the load delivers, the callback activates the button, assigns the texture and calls MakePixelPerfect, all in one go. The button therefore goes from absent to fully drawn between two frames, at a moment that depends only on how long the load takes. Nothing in those lines softens that, and nothing on the component lets a designer ask for it.

The natural home for the setting is beside the other serialized fields, since this is a look that belongs to the prefab. I make it a float in seconds, m_buttonFadeTime, defaulting to 0, and treat zero or less as no fade. Existing prefabs have no stored value for it, so they take the default and the alpha of the button is never touched. An extra parameter on Open would also work, but it would push a purely visual choice onto the containing view.

UI_GachaCharaCrystal calls Open with the ticket info and a reload action, and also uses IsActive, GetAnchor and GetHeight when it places things. None of those signatures need to move. The fade changes only the alpha of the button texture, not its size or position, so I expect the layout around the panel to be unaffected. That is another reason to prefer alpha over a scale or slide effect.

The fade has to begin inside the load callback, after MakePixelPerfect. Starting it in Open would spend the time while the button is still hidden, and a slow load would then show the same sudden pop. Activation, texture assignment and the drop to alpha 0 all happen in the same callback, so no frame in between should show the image at full strength first.

I use a coroutine rather than an Update method. The work exists only for a fraction of a second after each load, and a coroutine costs nothing on panels that leave the option off. I keep the enumerator in m_buttonFade so that the same object can be passed to StartCoroutine and StopCoroutine, and so that a null field plainly means no fade is running. The field is assigned before the coroutine starts, which keeps that meaning true from its first step.

The target alpha should not be assumed to be 1, because a prefab may carry a slightly transparent button. I record the texture's current alpha in m_buttonAlpha just before dropping it to 0 and scale towards that value. For the record to be right, any earlier fade has to be settled first; otherwise a second load arriving during a fade would record a partial alpha and make it permanent. That is why StartButtonFade begins by calling StopButtonFade.

Take a fade time of 0.2 and a designed alpha of 1. Under the present lines the button is drawn at alpha 1 from the frame in which the image arrives. Under the new ones it starts at 0, stands at 0.25 once 0.05 seconds are counted, at 0.5 after 0.1, and at 1 once the count reaches 0.2. With a designed alpha of 0.8 the halfway value is 0.4 and the end value 0.8. With a fade time of 0, both versions show the designed alpha at once.

The frame in which a texture arrives is often a long one, and Unity reports its length as the delta time of the following frame. If I counted that, a short fade could be mostly over before the player saw any of it. FadeInButton therefore yields once before it starts adding delta time. The cost is one extra frame at alpha 0, which nobody will notice. The clamp handles the last step, where the elapsed time usually overshoots the fade time.

Interruption is the part that deserves the most care. If the panel's object, or any parent, is deactivated during a fade, Unity ends the coroutine and nothing would resume it. When the parent came back, the button would stay at whatever alpha it had reached. An OnDisable that calls StopButtonFade gives the designed alpha back. Close probably deactivates this object, in which case it is covered by the same route and needs no call of its own.

Open can also be called again while the panel is still active. Setting an active object active does not trigger OnDisable, so a running coroutine would carry on with the previous image's timing. Right after the button is hidden I stop the fade explicitly. The restored alpha is not seen there, because the button object is already inactive at that point, and the next image starts its own fade from a clean state.

The load may also finish while the panel is hidden, since the callback only checks that m_texButton still exists. Unity refuses to start a coroutine on an inactive object and logs an error. StartButtonFade therefore asks IsActive first, which probably answers for the whole hierarchy, and leaves the alpha alone if the panel is not showing. The image is then simply at full strength when the panel appears, which is what happens today.

A press on ButtonConvert during the fade needs a decision. I do not want to refuse input, because the button accepts presses as soon as it appears now, and a confirmation follows anyway. But a dialog opening over a half-drawn button looks unfinished, so the press completes the fade before Confirm runs. If the button object also carries a colour tween for its pressed state, the two could briefly compete over alpha; that is worth checking on the real prefab before turning the option on.

StopButtonFade can run from OnDisable while a scene is being torn down, and the texture might already be gone by then. It checks m_texButton before writing the alpha, in the same spirit as the check the load callback already makes. When no fade is running it returns immediately, so the calls from Open, OnDisable and the button press do nothing on panels that leave the time at 0.

A test should pin down the default first: with a fade time of 0 the alpha is the same before and after a load. With a positive time, it should see 0 right after the callback and the designed alpha at the end, using a designed value other than 1. Then come the interruptions: deactivating a parent midway, calling Open again midway, pressing midway, and a load that finishes while the panel is inactive. In each case the designed alpha must be what remains.

@@ -1,11 +1,13 @@
 /*
  * Shows a conversion offer under the gacha banner. Open fills the label and loads the button image
- * asynchronously. A press on ButtonConvert opens a yes/no dialog, and a yes posts the conversion
+ * asynchronously; the image can fade in on arrival, over a time set on the component. A press on
+ * ButtonConvert opens a yes/no dialog, and a yes posts the conversion
  * request. On success the player's present count is updated, the top menu is refreshed and the
  * caller's reload callback runs. A failed request sends the game to the fatal out-game scene,
  * while GetHeight and GetAnchor let the containing view lay out around this panel.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 /// <summary>ガチャチャージ用</summary>
 public class UI_GachaCharaConvert : MonoBehaviour
@@ -13,11 +15,19 @@
     [SerializeField] private UILabel m_labelText = null;
     [SerializeField] private UITexture m_texButton = null;
     [SerializeField] private UISprite m_spriteBg = null;
+    /// <summary>ボタン画像のフェードイン時間（秒）。0以下ならフェードしない</summary>
+    [SerializeField] private float m_buttonFadeTime = 0f;
 
     #region public
     ConvertTicketInfo m_info = null;
 
     Action m_reloadAction = null;
+
+    // The running fade of the button image, or null when no fade runs.
+    IEnumerator m_buttonFade = null;
+
+    // The alpha the button image had before the running fade; the fade ends on this value.
+    float m_buttonAlpha = 1f;
 
     public bool IsActive()
     {
@@ -33,6 +43,9 @@
         // image from an earlier Open is not shown in the meantime.
         m_texButton.mainTexture = null;
         m_texButton.gameObject.SetActive(false);
+        // Reopening an active panel does not disable it, so a fade of the earlier image is ended
+        // here.
+        StopButtonFade();
         m_reloadAction = reloadAction;
 
         Singleton<ResourceManager>.I.LoadAsyncRequest(string.Format("TexturesDL/Gacha/Convert/{0}", convertTicketInfo.asset), this,
@@ -44,6 +57,7 @@
                 m_texButton.gameObject.SetActive(true);
                 m_texButton.mainTexture = asset.asset as Texture2D;
                 m_texButton.MakePixelPerfect();
+                StartButtonFade();
             });
     }
 
@@ -77,6 +91,9 @@
         switch (obj.name)
         {
             case "ButtonConvert":
+                // A press during the fade completes it, so the dialog does not open over a
+                // half-transparent button.
+                StopButtonFade();
                 Confirm();
                 break;
         }
@@ -134,5 +151,65 @@
             SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
         });
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the panel or a parent ends the coroutine for good, so the button image gets
+        // its alpha back here instead of staying half transparent.
+        StopButtonFade();
+    }
+
+    /// <summary>
+    /// ボタン画像のフェードイン開始
+    /// </summary>
+    private void StartButtonFade()
+    {
+        // An earlier fade is settled first, so that the alpha recorded below is the designed one.
+        StopButtonFade();
+
+        // The load can finish while the panel is hidden, and a coroutine cannot start on an
+        // inactive object. The image then simply keeps its full alpha.
+        if (m_buttonFadeTime <= 0f || !IsActive()) { return; }
+
+        m_buttonAlpha = m_texButton.alpha;
+        m_texButton.alpha = 0f;
+        m_buttonFade = FadeInButton();
+        StartCoroutine(m_buttonFade);
+    }
+
+    /// <summary>
+    /// ボタン画像のフェードイン処理
+    /// </summary>
+    private IEnumerator FadeInButton()
+    {
+        // The next frame's delta time covers the frame in which the texture arrived, which can be
+        // a long one. It is left out so that a short fade is not skipped.
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < m_buttonFadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            m_texButton.alpha = m_buttonAlpha * Mathf.Clamp01(elapsed / m_buttonFadeTime);
+        }
+        m_buttonFade = null;
+    }
+
+    /// <summary>
+    /// ボタン画像のフェードインを終了し、元のアルファ値に戻す
+    /// </summary>
+    private void StopButtonFade()
+    {
+        if (m_buttonFade == null) { return; }
+
+        StopCoroutine(m_buttonFade);
+        m_buttonFade = null;
+        // The texture can already be destroyed when the scene is torn down.
+        if (m_texButton != null)
+        {
+            m_texButton.alpha = m_buttonAlpha;
+        }
+    }
     #endregion
 }
